Copying a native account association variant into a managed AssocVariante writes each value to the target as soon as it is read. If a later read throws, for instance during the string conversion, the target is left with the type and numbers of the new record and the KtoExtensionEnd of the old one. That mix looks like valid data. A failed copy should leave the target exactly as it was, and the exception should still reach the caller. Successful copies must give the same results as today, including Typ staying unchanged for an unknown type tag.

CopyAssocVariente takes a pointer to a native variant record and a managed AssocVariante, and fills the second from the first. It does this in four steps, and each step both reads native data and writes the managed object. The tag is read and Typ is set, then Factor, then KtoExtensionFront, then KtoExtensionEnd. Nothing separates the reading, which can fail, from the writing, which the caller can see.

That reading can fail is something the method already accepts. The string converter sits in a try/finally, and the comment above it says it is disposed even if the conversion throws. So the converter is looked after on that path, but the target is not. By the time the conversion runs, three of the four members already hold the new record's values. Convert.ToUInt64 is a second possible source of exceptions, depending on what GetKontoNummerWert returns. If that is a signed or wider type, which I would have to check, an out-of-range value throws there too.

An example shows the damage. Say the target holds Typ Result, Factor 1000, KtoExtensionFront 20 and KtoExtensionEnd "A". The record has tag 2, the account numbers 7000 and 30, and a string whose conversion throws. Under the present lines the exception leaves behind BWA, 7000, 30 and "A", a combination that exists in no record. A caller that catches the exception and keeps the object has no way to tell. With the read finished first, the same input leaves Result, 1000, 20 and "A", and the exception still propagates.

The cure is to split the method into two phases. The first reads the entire record into managed values held aside, and the second assigns them to the target. All native access and every conversion belongs to the first phase. The second is then four assignments at most, with nothing in it that touches native memory.

One alternative is to remember the target's old values and put them back in a catch block. I don't like that. It needs the getters of all four members, it writes the object twice on failure, and for a moment the wrong values are still in place. Another is to move only the string conversion to the top of the method. That would cover the case the comment mentions, but a failure on the second account number would still leave Typ and Factor overwritten. Holding the complete record aside covers each read in the same way.

For the holding place I want a small private struct, VarianteWerte, rather than a temporary AssocVariante. A temporary would need a constructor I would have to assume, and it has no way to express that the tag was not recognised. The struct carries the three plain values, the type, and a HasTyp flag. It stays private, so nothing outside the class depends on it.

That flag matters because of the unknown-tag rule. Today tags 0 to 3 map to None, Result, BWA and KKE, and any other tag falls through the switch without touching Typ. The comment states this outright, so I treat it as intended and keep it. The tag mapping becomes a function that reports whether the tag is known, and the assignment to Typ happens only if it is.

Taking the same starting target and a record with tag 7, numbers 4400 and 12 and the string "X", the present lines give Result, 4400, 12 and "X". The new lines give the same, because the switch's default branch returns false and Typ is skipped. I considered turning an unknown tag into None or into an exception. Either would change a successful copy, which is a separate decision from making a failed one harmless.

The offsets 8, 32 and 56 are bare numbers inside casts today, and the tag is read through a cast with no offset at all. Since the reads move into one place, I give the four positions names next to the native pointer field. The values stay the same, so each member is read from the same byte as before. The record's layout can then be checked against the native definition in one glance, and the read phase says which member it fetches.

Reading an account number is the same expression twice, differing only in its offset, so it becomes one helper. The string read keeps its converter and its try/finally, and only returns the text where it used to assign it. The finally block still runs on the way out, both on return and on an exception, so the converter is released just as it is now. The order of the reads also stays tag, Factor, KtoExtensionFront, string. A record with two bad members therefore fails on the same one as today.

GC.KeepAlive(this) stands at the end of the method now, keeping the wrapper reachable while native memory is being read. The record probably lives inside the native association that the wrapper holds a reference to, so that protection has to remain. The helpers are static and don't hold on to the wrapper themselves, which makes the call in CopyAssocVariente the one that counts. I put it right after the read returns, since nothing native is used beyond that point. At the end of the string helper it would have no meaning, so it goes from there.

The signature of the protected method stays as it is, including its spelling, because derived classes probably call it by that name. One small shift concerns a null target. Today a record with a known tag fails with a NullReferenceException at the first assignment, before the numbers are read. Afterwards the record is read first and the same exception type follows at the first assignment. Only when the read itself fails as well does the caller see the read's exception instead. Passing null was never useful, so I accept that.

This does not make the copy atomic for other threads. Someone reading the AssocVariante while the assignments run can still see a half-written state, as is the case today. The guarantee also assumes that the setters themselves don't throw. They are probably plain properties, but that is worth a look. The description at the top of the file should mention that the record is read whole before the managed object is written, since that is now part of how the class does its job.

A test should pin down the failure case first: a prefilled target, a record whose string conversion throws, and all four members unchanged afterwards with the exception passed on. Next come the tags 0 to 3 with their four types, and one tag outside that range, where Typ keeps its earlier value while the other three members change. An ordinary record with distinct values for Factor and KtoExtensionFront would catch swapped offsets. These tests need a native record or a buffer laid out like one, and a derived class to reach the protected method.

@@ -2,8 +2,9 @@
  * Wraps a native account association and copies its variant records into managed AssocVariante
  * objects. A variant is read at fixed byte offsets: a leading int selects the type, two
  * account-number values give Factor and KtoExtensionFront, and a native string gives
- * KtoExtensionEnd. The native object is reference-counted, with AddRef at construction and a
- * single release on disposal.
+ * KtoExtensionEnd. The whole record is read before the managed object is written, so a failed
+ * read leaves that object unchanged. The native object is reference-counted, with AddRef at
+ * construction and a single release on disposal.
  */
 using Dorrinex.CLI.Base;
 using WeldeVia.Definitions.Fibu;
@@ -16,6 +17,23 @@
 
 public class WJKtoAssociation : DorrinexConnectObject, IWJKtoAssociation
 {
+	// Byte offsets of the members within a native TAssocVariante record.
+	private const int TypOffset = 0;
+	private const int FactorOffset = 8;
+	private const int KtoExtensionFrontOffset = 32;
+	private const int KtoExtensionEndOffset = 56;
+
+	// The values of one variant record, held here until all of them have been read.
+	private struct VarianteWerte
+	{
+		// False if the record carries an unknown type tag; Typ has no meaning then.
+		public bool HasTyp;
+		public AssocVariantenTyp Typ;
+		public ulong Factor;
+		public ulong KtoExtensionFront;
+		public string KtoExtensionEnd;
+	}
+
 	private unsafe TWJKtoAssociation* m_pTWJKtoAssociation;
 
 	public unsafe WJKtoAssociation(TWJKtoAssociation* pTWJKtoAssociation)
@@ -74,36 +92,72 @@
 
 	protected unsafe void CopyAssocVariente(TWJKtoAssociation.TAssocVariante* aAssocVariante, AssocVariante assocVariante)
 	{
-		// Tags 0 to 3 map to the four AssocVariantenTyp values; any other tag leaves Typ as it
-		// was.
-		switch (*(int*)aAssocVariante)
+		// Reading the record can throw, so the target is written only after all values have
+		// been read.
+		VarianteWerte werte = ReadVariante((byte*)aAssocVariante);
+		// No native memory is read past this point.
+		GC.KeepAlive(this);
+		if (werte.HasTyp)
+		{
+			assocVariante.Typ = werte.Typ;
+		}
+		assocVariante.Factor = werte.Factor;
+		assocVariante.KtoExtensionFront = werte.KtoExtensionFront;
+		assocVariante.KtoExtensionEnd = werte.KtoExtensionEnd;
+	}
+
+	private static unsafe VarianteWerte ReadVariante(byte* pVariante)
+	{
+		VarianteWerte werte = default(VarianteWerte);
+		werte.HasTyp = TryMapTyp(*(int*)(pVariante + TypOffset), out werte.Typ);
+		werte.Factor = ReadKontoNummer(pVariante + FactorOffset);
+		werte.KtoExtensionFront = ReadKontoNummer(pVariante + KtoExtensionFrontOffset);
+		werte.KtoExtensionEnd = ReadString(pVariante + KtoExtensionEndOffset);
+		return werte;
+	}
+
+	// Tags 0 to 3 map to the four AssocVariantenTyp values; for any other tag the result is
+	// false, and the copy leaves Typ as it was.
+	private static bool TryMapTyp(int tag, out AssocVariantenTyp typ)
+	{
+		switch (tag)
 		{
 		case 0:
-			assocVariante.Typ = AssocVariantenTyp.None;
+			typ = AssocVariantenTyp.None;
 			break;
 		case 1:
-			assocVariante.Typ = AssocVariantenTyp.Result;
+			typ = AssocVariantenTyp.Result;
 			break;
 		case 2:
-			assocVariante.Typ = AssocVariantenTyp.BWA;
+			typ = AssocVariantenTyp.BWA;
 			break;
 		case 3:
-			assocVariante.Typ = AssocVariantenTyp.KKE;
+			typ = AssocVariantenTyp.KKE;
 			break;
+		default:
+			typ = default(AssocVariantenTyp);
+			return false;
 		}
-		assocVariante.Factor = Convert.ToUInt64(NativeMethods.GetKontoNummerWert((KontoNummer*)((byte*)aAssocVariante + 8)));
-		assocVariante.KtoExtensionFront = Convert.ToUInt64(NativeMethods.GetKontoNummerWert((KontoNummer*)((byte*)aAssocVariante + 32)));
+		return true;
+	}
+
+	private static unsafe ulong ReadKontoNummer(byte* pKontoNummer)
+	{
+		return Convert.ToUInt64(NativeMethods.GetKontoNummerWert((KontoNummer*)pKontoNummer));
+	}
+
+	private static unsafe string ReadString(byte* pString)
+	{
 		// The string converter is disposed even if the conversion throws.
-		StringConvert extensionConvert = new StringConvert((PtString*)((byte*)aAssocVariante + 56));
+		StringConvert extensionConvert = new StringConvert((PtString*)pString);
 		try
 		{
-			assocVariante.KtoExtensionEnd = extensionConvert.op_Implicit();
+			return extensionConvert.op_Implicit();
 		}
 		finally
 		{
 			((IDisposable)extensionConvert).Dispose();
 		}
-		GC.KeepAlive(this);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
